Asking an attribute list declaration for its children creates a new enumeration object every time, even when it holds no declarations at all. Tree walks ask every node, so these are wasted allocations on a frequent path. Asking a node without declarations should allocate nothing. Order and content stay the same, but the children returned may now be settled when they are asked for, not when enumeration starts.

GetAllChildren is written as one iterator method, with the null test on _AttributesDecl inside the iterator body. Because it contains a yield, calling it never runs that test. The call only builds a state machine object, and the test runs when somebody first advances it. A node whose collection was never created therefore still pays one heap object per call just to report that it has nothing. Accept, right above, makes the same null test and returns without creating anything, so child enumeration is the wasteful one of the two.

The cause is where the test sits, so I want it to run before any iterator exists. That means splitting the member: GetAllChildren becomes an ordinary method that checks the field, and the foreach with its yield moves to a private static iterator that receives the collection. For the null case I return one static zero-length IElement array. Nobody can alter a zero-length array, so sharing it between all nodes is safe, and being static it adds nothing to each instance or to its serialized fields. Handing back _AttributesDecl itself would save the iterator for populated nodes too, but it would expose the live collection to anyone who casts the result, and I would have to check that it implements IEnumerable<IElement> at all, so I leave that alone.

Take a node on which nothing has been added. Today _AttributesDecl is null, a call returns a fresh iterator, and enumerating it gives zero elements; a second call returns a second object. Afterwards both calls return the same empty array and enumeration still gives zero elements. Now take a node holding declarations A and B. Today the result is an iterator yielding A, then B. Afterwards it is still one iterator per call yielding A, then B, so that case costs what it does now.

One difference can be noticed. At present the field is read when enumeration begins; after the split it is read at the call. If someone obtains the children of an empty node, adds the first declaration and only then enumerates, they see that declaration today and would see nothing afterwards. The converter creates the node and passes converted declarations to AddAttributeDeclaration, which looks like building first and walking later, so I expect no trouble, though other callers probably deserve a quick check. A declaration added to an existing collection before enumeration starts still shows up, since the iterator holds that same collection.

A collection that exists but is empty still goes through the iterator, which is correct if not free. Enumerating the shared array may also create a small enumerator on older runtimes; the call itself allocates nothing anywhere. Tests should pin down that two calls on a node without declarations return the same empty instance, that a populated node yields its declarations in order, and that asking again after the first addition returns the new declaration.

@@ -21,15 +21,31 @@
 		/// it; the members below treat null as no declarations.
 		/// </summary>
 		LiteXmlAttributeDeclarationCollection _AttributesDecl;
+		/// <summary>
+		/// Returned by GetAllChildren of every node without declarations. It has no elements, so
+		/// sharing it between nodes is safe.
+		/// </summary>
+		static readonly IElement[] _NoChildren = new IElement[0];
 
 		protected override void Accept(IElementVisitor visitor) {
 			if (_AttributesDecl != null)
 				LiteModelUtils.VisitNodeList(_AttributesDecl, visitor);
 		}
+		/// <summary>
+		/// Not an iterator itself, so that a node without declarations allocates nothing here. The
+		/// collection is therefore picked at the call, not when the enumeration starts.
+		/// </summary>
 		protected override IEnumerable<IElement> GetAllChildren() {
-			if (_AttributesDecl != null)
-				foreach (IElement declaration in _AttributesDecl)
-					yield return declaration;
+			if (_AttributesDecl == null)
+				return _NoChildren;
+			return EnumerateDeclarations(_AttributesDecl);
+		}
+		/// <summary>
+		/// Yields the declarations in collection order; the collection must not be null.
+		/// </summary>
+		static IEnumerable<IElement> EnumerateDeclarations(LiteXmlAttributeDeclarationCollection declarations) {
+			foreach (IElement declaration in declarations)
+				yield return declaration;
 		}
 		/// <summary>
 		/// A null declaration is ignored, so no empty collection is created for it.
